Make sure a doctor always keeps at least one active department in the current center. Today delete only counts how many department links the doctor has, active or not, so the only active one can be removed while inactive ones remain. Toggle does no such check and will switch off the last active department. Both should refuse with a bad-request error and a user-facing message; delete keeps its present message. Switching a department back on, removing an inactive link beside others, and the refusal to delete a doctor's only link should work as they do now.

The rule I want is already written in the delete refusal. Its message tells the user that the doctor must have at least one active department. The condition above that message does not test this. It counts every link the doctor has in the center's office and clinic and refuses only when the count is exactly 1. Nothing in the count looks at IsDelete, the flag that toggle flips to switch a link on or off.

Toggle has the matching gap. Once its not-found check has passed, it goes straight to inverting IsDelete and saving. No question is asked about the doctor's other departments, so a user who is refused a delete on the only link can switch that same link off instead and reach the state the message says must not happen.

Take a doctor with link 10 active and link 11 inactive, both in the current center. Deleting 10 today gives a count of 2, the comparison with 1 is false, and the row is removed, leaving only the inactive 11. Under the new condition 10 is active and no other active row exists, so the call throws the existing message. Toggling 10 today sets IsDelete to true and saves; afterwards it throws before the flag is touched. Deleting 11 still goes through, because the count is 2 and an inactive row is not something the doctor loses.

The obvious shortcut is to add an IsDelete test to the existing count and leave the comparison at 1. That goes wrong for the row being removed. With 10 active and 11 inactive, the active count is 1 whichever row is targeted, so deleting the harmless 11 would be refused as well. What matters is whether this particular row is active and whether another active one stands beside it, so the check has to take the row itself rather than just the doctor.

I also keep the old count instead of replacing it. If a doctor's single link is inactive, delete refuses it today because the count is 1. A check on active rows alone would let it through, since an inactive row is never the last active one. Keeping both conditions, joined by an or, means everything refused now is still refused. The case of two inactive links also stays as it is: the count is 2, the target is inactive, and the delete is allowed. It would be stricter to demand an active link at that point, but the doctor has none to protect and the call works today.

Both methods need the same question answered, so I put it in one private method that returns true when the row is active and no other active row for that doctor exists in the center. It returns false at once for an inactive row, which is what makes reactivation free: toggling 11 back on never reaches the query. It asks the center service for the office and clinic itself, so the comparison stays within the current center just as the delete count does. An active department elsewhere does not help a doctor here, in keeping with how the present count treats links.

Order matters in toggle. The helper reads the flag from the loaded row, so it must run before the inversion; afterwards an active row would look inactive and the check would always pass. Excluding the row by its Id in the query matters too, because the stored row is still active at that moment and would otherwise count as its own companion. The refusal needs its own text, since the delete message speaks of removal. I word it as a refusal to deactivate and keep the same closing reason, thrown as the same BadRequestException.

Callers will notice two things: delete can now refuse when more than one link exists, and toggle can now refuse at all. Neither signature changes, so anything that calls them should still compile. Screens that offer the toggle probably already show BadRequestException messages, as the not-found case raises one, but that is worth a check.

One assumption needs confirming: that no global query filter hides rows with IsDelete set. Toggle is meant to bring a row back, so there is probably none. The check and the save are also separate steps, so two simultaneous requests against two different active links could each see the other as active and both succeed. The existing count has the same window, and closing it would take a transaction or a database rule, which is more than this calls for.

Tests should pin the mixed case first: one active and one inactive link, with delete and toggle each refused on the active row and its flag left unchanged. Then the permitted paths: toggling the inactive row on, deleting the inactive row, and toggling one of two active rows off. A single inactive link must still be refused on delete, and one of two inactive links must still be removable. A last case gives the doctor another active link in a different center and expects the refusal to hold.

@@ -1,9 +1,10 @@
 /*
  * Manages which departments a doctor belongs to in the current center, given by ICenterService.
  * Create, delete, toggle and read are limited to departments in that center's office and clinic.
- * The two checks before a write throw BadRequestException with a user-facing message. Delete
- * refuses to remove a doctor's last department link in the center. Results are projected to DTOs
- * through AutoMapper.
+ * The checks before a write throw BadRequestException with a user-facing message. Delete
+ * refuses to remove a doctor's last department link in the center, and neither delete nor toggle
+ * may take away the doctor's last active department there. A link is active while its IsDelete
+ * flag is false. Results are projected to DTOs through AutoMapper.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -87,11 +88,14 @@
         }
 
         // A count of exactly 1 means this row is the doctor's only department in the center, so
-        // deleting it is refused.
-        if (_context.DoctorDepartments.Count(x =>
-                x.Department.OfficeId == centerInfo.OfficeId &&
-                x.Department.ClinicId == centerInfo.ClinicId &&
-                x.DoctorId == doctorDepartment.DoctorId) == 1)
+        // deleting it is refused whether it is active or not.
+        var isOnlyDepartment = _context.DoctorDepartments.Count(x =>
+            x.Department.OfficeId == centerInfo.OfficeId &&
+            x.Department.ClinicId == centerInfo.ClinicId &&
+            x.DoctorId == doctorDepartment.DoctorId) == 1;
+
+        // With several rows, an active one may go only if another active one remains.
+        if (isOnlyDepartment || await IsLastActiveDepartmentAsync(doctorDepartment))
         {
             throw new BadRequestException("حذف این بخش امکان‌پذیر نیست؛ پزشک باید حداقل یک بخش فعال داشته باشد");
         }
@@ -120,7 +124,14 @@
             throw new BadRequestException("اطلاعات درخوستی یافت نشد");
         }
 
-        // Each call flips the flag, so two calls put the row back to its starting value.
+        // This has to run before the flip, because it reads the row's current flag. Switching an
+        // inactive row back on always passes.
+        if (await IsLastActiveDepartmentAsync(doctorDepartment))
+        {
+            throw new BadRequestException("غیرفعال کردن این بخش امکان‌پذیر نیست؛ پزشک باید حداقل یک بخش فعال داشته باشد");
+        }
+
+        // Each accepted call flips the flag, so two of them put the row back to its starting value.
         entity.IsDelete = !entity.IsDelete;
 
         await _context.SaveChangesAsync();
@@ -164,4 +175,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // True when the row is active and the doctor has no other active department in the current
+    // center, so losing this row would leave the doctor without one.
+    private async Task<bool> IsLastActiveDepartmentAsync(DoctorDepartment doctorDepartment)
+    {
+        // An inactive row is not an active department the doctor could lose.
+        if (doctorDepartment.IsDelete)
+        {
+            return false;
+        }
+
+        var centerInfo = _centerService.GetCenterId();
+
+        return !await _context.DoctorDepartments.AnyAsync(x =>
+            x.Department.OfficeId == centerInfo.OfficeId &&
+            x.Department.ClinicId == centerInfo.ClinicId &&
+            x.DoctorId == doctorDepartment.DoctorId &&
+            x.Id != doctorDepartment.Id &&
+            !x.IsDelete);
+    }
+
+    #endregion
 }
